Expanding a property node in the properties view never shows its child properties. Every node is drawn as an expandable folder, but once a message has been shown, opening a node adds nothing beneath it. Nested MAPI properties should appear when their parent is expanded, for as long as that message stays displayed, and switching messages must not mix in properties from the previous one.

Deploy clears the tree, stores the item in mailItem, appends only the root properties, those with ParentId 0 and an Id other than 0, then calls BestFit and sets mailItem back to null. The tree adds child nodes from propTreeControl_PrepareNodeTree, which returns at once when mailItem is null. That event probably fires when the user expands a node. By then Deploy has already run, so it finds mailItem null and adds nothing. The comment after BestFit even says that any later PrepareNodeTree event adds nothing. Since IsFolder is always true, every node shows an expander that opens onto an empty branch.

Take A with Id 1 and ParentId 0, and B with Id 2 and ParentId 1. Today Deploy shows A, and expanding A adds nothing because mailItem is null. With the fix mailItem still refers to the item, the scan finds B's ParentId equal to A's Id, and B is appended under A.

The fix is to keep the item until the next Deploy instead of dropping it after BestFit. I don't want to build the whole tree eagerly inside Deploy. The control already has a lazy PrepareNodeTree hook, and eager recursion would also spend the scan cost, list length times node count, on branches nobody opens. The stale-item risk moves to the start of Deploy. mailItem is reset to null right after ClearNodes and before the early return. A call with no item, or with an item whose Properties is null, then leaves an empty tree and no leftover item, so a late prepare event cannot attach the previous message's properties. A normal call sets it to the new item just as before, and MainForm's propertiesView.Deploy(currentItem) behaves the same apart from expansion now working.

Once expansion really runs, a second gap opens up. Deploy skips a property with Id 0 at the root because, as a node, it would collect every root property as its children. PrepareNodeTree has no such check. Suppose C has Id 0 and ParentId 1. Under the present lines, if expansion worked, C would appear under A. Expanding C would then match every property with ParentId 0 and list A again under C, and that repeats with no end. The scan therefore gets the same p.Id != 0 condition that Deploy uses, so children are filtered by the same rule as roots. Its comment is updated to say why.

A test should deploy an item holding A and B, raise PrepareNodeTree for A's node after Deploy returns, and check that exactly one child, B, is appended. A second test adds C with Id 0 and ParentId 1 and checks that C never appears under A. A third deploys a null item after a real one, raises the event for a leftover node, and checks that nothing is added. Expected behaviour is unchanged for roots, node icons, selection and the label text. This covers only what the event does with mailItem and the child filter.

@@ -62,9 +62,11 @@
 		/// <param name="item">The mail item.</param>
 		public void Deploy( IMailItem item )
 		{
-            // The previous message's properties are dropped first. No item or a null property
-            // list leaves the tree empty, and mailItem is not set.
+            // The previous message's properties and item are dropped first. No item or a null
+            // property list leaves the tree empty and mailItem unset, so a late PrepareNodeTree
+            // event cannot attach properties of the previous message.
             propertyTreeControl.ClearNodes();
+            mailItem = null;
             if ( item == null || item.Properties == null )
                 return;
 
@@ -78,8 +80,8 @@
 			}
             propertyTreeControl.BestFit();
 
-            // Cleared after BestFit, so any later PrepareNodeTree event adds nothing.
-            mailItem = null;
+            // mailItem stays set until the next Deploy, so a node expanded later still gets its
+            // children through PrepareNodeTree.
         }
 
 		private void DeployNodeProperty( TreeListNode parentNode, MailProperty p )
@@ -99,8 +101,10 @@
 			foreach ( MailProperty p in mailItem.Properties )
 			{
 				// Children are found by scanning the whole property list for each prepared node,
-				// so the work grows with list length times node count.
-				if ( data.GetProperty().Id == p.ParentId )
+				// so the work grows with list length times node count. As at the root, a property
+				// with id 0 is left out; once expanded it would collect every root property as its
+				// children, including its own ancestors.
+				if ( data.GetProperty().Id == p.ParentId && p.Id != 0 )
 					DeployNodeProperty( e.Node, p );
 			}
 		}
